The reward panel can close at the wrong moment. When nothing was claimed, clicking the mask leaves the player looking at an empty panel for four seconds. When icons do fly, the four-second timeout belongs to no particular opening, so it can close a panel the player has just reopened. Closing the panel while icons are in the air also leaves their animations running against destroyed icons. A click with no rewards should close the panel straight away, and nothing started in one opening should act on a later one. Normal flights should look and time exactly as now.

The click handler on the mask sets isFly, schedules a hide for 4000 ms later, switches the layout group off and starts one flight per entry in cacheLoader. Each flight takes 0.8 seconds, and when the landed count reaches cacheLoader.Count the panel hides. So there are two ways to close after a click: the last landing, which is the normal one, and the timeout, which is the fallback. The trouble is that neither is tied to the opening that started it.

The simplest failure is the empty one. If no reward was claimed, cacheLoader.Count is 0, the loop body never runs, and no completion callback exists to call hide. The count comparison would be satisfied by zero icons, but it only sits inside a landing, and there are no landings. The player clicks, nothing moves, and further clicks return early because isFly is already true. Only the 4000 ms timeout closes the panel.

The second failure is the timeout outliving its opening. Take three icons and a click at second 0. The third flight finishes at about 0.8 seconds and the panel hides. If the player opens it again at second 2, the callback from the first click is still due at second 4 and contains nothing but hide(), so it would close the new opening after roughly two seconds, before the player has clicked anything. Whether the base class drops pending timeouts on exit still has to be checked, but nothing in this class makes it safe.

The third failure is the reverse: the panel closes while flights are still going. onExit destroys every icon and clears the list, but it does not stop the scale tween or the path tween. Those tweens then hold a destroyed transform. DOTween may absorb that in safe mode, with a warning, or it may surface as an exception; that depends on how the project is configured, and I don't want correctness here to rest on a setting.

The completion callback makes that worse, because it looks its icon up by index at landing time. Suppose the panel closes 0.3 seconds into a flight and the callback for index 1 still ran. With the list cleared, cacheLoader[1] is out of range. If the panel had been reopened with two rewards, the same lookup would find the new second icon, deactivate it, and raise the count from 0 to 1 for a flight that never started in this opening.

For the timeout I want a notion of which opening is current. A plain integer, round, that moves on in onExit is enough: the click copies it into a local, and when the timeout fires it compares the copy with the present value. In the example above the copy is 0, the first close moves round to 1, and at second 4 the comparison fails and nothing happens. A click in the second opening captures 1 and gets its own full four seconds.

I considered cancelling the timeout instead. That needs a handle and a cancelling call from the base class, and nothing here uses either, so I would be guessing at an interface. Testing isFly inside the callback is tempting, since onExit resets it, but it breaks as soon as the player reopens and clicks again before the old timeout is due: isFly is true once more and the stale callback passes. A number that never returns to an earlier value during normal use doesn't have that hole.

For the flights, stopping them is better than letting them finish and ignoring the result, because the tween itself touches the transform on every update, not just at the end. DOKill on the icon's transform reaches both the scale and the path tween, since both are started from that transform, and by default it does not complete them, so the landing callback stays silent. It has to run before DestroyImmediate on the same entry, which puts it naturally in the loop that onExit already has.

Once flights are killed with their icons, the callback has no business going through the list at all. I pass the ImageLoader itself into PlayEffect and on to the landing step, so a landing can only ever deactivate the icon that flew. The landing step becomes a small method of its own, which leaves the tween chain short and keeps the counting rule readable. The count still compares against cacheLoader.Count, because that remains the number of icons in this opening.

One ordering question deserves care: the last landing calls hide from inside a tween's completion callback, and hide probably leads to onExit straight away. That means DOKill can be called on the very tween that is completing. DOTween supports killing a tween from its own callbacks, and the present code already destroys the icon at that same point, so this path asks for nothing more delicate than what happens today.

For the empty case the handler hides and returns before scheduling anything. I keep the check after isFly is set, so that if hiding takes a moment, a second click does not ask for it again; onExit clears the flag as it does now. Returning early also leaves no timeout behind and does not touch the layout group, which only needs disabling when icons are about to be moved by tweens. An alternative would be to close the panel on opening when nothing is claimable, but that changes what the player sees without a click, and it isn't needed.

What stays put is the ordinary path. With three icons and no interruption, the scale still runs 0.7 seconds to 0.2, the path still runs 0.8 seconds with the same curve settings, each landing deactivates its icon, and the third one hides the panel. The 4000 ms fallback also remains for a flight that stalls, for example when tween time is slowed, and in that case its captured round still matches and it hides as before. The comments that describe the list and the exit work need to say what is now true.

A test should pin down four things. A click with no icons hides at once and schedules nothing. A timeout from round 0 does not hide an opening in round 1, while one from the current round does. Closing mid-flight leaves no active tween on any icon's transform and never reaches the landing step. And three undisturbed flights call hide on the third landing, not the second. The reopening case is worth trying by hand as well, with a second click before the first four seconds are over, since that is the sequence a simple flag would get wrong.

@@ -2,8 +2,9 @@
  * Claims every building level-up reward the player can claim as the panel opens, and shows one
  * cloned icon per claimed reward in a horizontal row. Clicking the mask flies the icons along an
  * arc toward the outer open-button position, and the panel hides once every icon lands or after
- * four seconds. The cloned icons live in cacheLoader, and onExit destroys them and resets the
- * click flag and landed count.
+ * four seconds. A click with no claimed reward hides the panel at once. The cloned icons live in
+ * cacheLoader, and onExit stops their flights, destroys them and resets the click flag and landed
+ * count. It also moves the round on, so a timeout left from one opening cannot hide a later one.
  */
 using System;
 using ShineEngine;
@@ -20,8 +21,8 @@
     /** 服务器玩家 */
     public HPlayer hme=HGameC.player;
     /// <summary>
-    /// Cloned reward icons in creation order; PlayEffect indexes into it and onExit destroys each
-    /// entry.
+    /// Cloned reward icons in creation order; BtnReward starts one flight per entry, and onExit
+    /// stops the flight of each entry and destroys it.
     /// </summary>
     private SList<ImageLoader> cacheLoader=new SList<ImageLoader>();
     /// <summary>
@@ -32,6 +33,11 @@
     /// Icons whose flight has finished, compared against cacheLoader.Count to decide when to hide.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Identifies the current opening of the panel. onExit moves it on, so a delayed callback that
+    /// kept an older value knows that its opening is over.
+    /// </summary>
+    private int round;
     protected override UIModel createModel()
     {
         return _model=new UIModel_buildingLevelUpRewardUI();
@@ -77,10 +83,14 @@
         base.onExit();
         for (int i=0; i< cacheLoader.Count; i++)
         {
+            // Killed before the icon goes, so no tween keeps a destroyed transform and no landing
+            // is counted after the panel has closed.
+            cacheLoader[i].transform.DOKill();
             //防止残留
             GameObject.DestroyImmediate(cacheLoader[i].gameObject);
         }
         cacheLoader.clear();
+        round = round + 1;
         count = 0;
         isFly = false;
     }
@@ -89,7 +99,15 @@
     {
         if (isFly) return;
         isFly = true;
-        setTimeOut(() => {hide(); }, 4000);
+        if (cacheLoader.Count == 0)
+        {
+            // Nothing will fly, so no landing would ever hide the panel.
+            hide();
+            return;
+        }
+        // Copied here because round may have moved on by the time the timeout fires.
+        int flyRound = round;
+        setTimeOut(() => { HideRound(flyRound); }, 4000);
         // Disabled so the layout group does not override the tweened positions.
         _model.layout.gameObject.GetComponent<HorizontalLayoutGroup>().enabled = false;
         Vector3 pos = HGameUI.gameOuter.GetOpenBtnPos();
@@ -104,24 +122,33 @@
             // Control point is the midpoint raised 200 units: from (0,0,0) to (400,0,0) it is
             // (200,200,0), giving an arc.
             posArr[1] = ((posArr[0] + posArr[2]) / 2) + Vector3.up * 200;
-            PlayEffect(i, posArr);
+            PlayEffect(cacheLoader[i], posArr);
         }
     }
 
-    private void PlayEffect(int i,Vector3[] position)
+    /// <summary>
+    /// Shrinks one icon while flying it along the path, then passes it to OnIconLanded. onExit kills
+    /// both tweens if the panel closes first.
+    /// </summary>
+    private void PlayEffect(ImageLoader icon,Vector3[] position)
     {
-        cacheLoader[i].transform.DOScale(0.2f, 0.7f);
-        cacheLoader[i].transform.DOLocalPath(position, 0.8f, PathType.CatmullRom, PathMode.TopDown2D)
-            .OnComplete(() =>
+        icon.transform.DOScale(0.2f, 0.7f);
+        icon.transform.DOLocalPath(position, 0.8f, PathType.CatmullRom, PathMode.TopDown2D)
+            .OnComplete(() => { OnIconLanded(icon); }).SetAutoKill();
+    }
+
+    /// <summary>
+    /// Takes a landed icon off the screen and hides the panel after the last one.
+    /// </summary>
+    private void OnIconLanded(ImageLoader icon)
+    {
+        icon.gameObject.SetActive(false);
+        count = count + 1;
+        // With three icons, hide runs when the third flight completes.
+        if (count >= cacheLoader.Count)
         {
-            cacheLoader[i].gameObject.SetActive(false);
-            count = count + 1;
-            // With three icons, hide runs when the third flight completes.
-            if (count >= cacheLoader.Count)
-            {
-                hide();
-            } 
-        }).SetAutoKill();
+            hide();
+        }
     }
 
     private ImageLoader GetIcon()
@@ -132,4 +159,14 @@
         cacheLoader.add(loader);
         return loader;
     }
+
+    /// <summary>
+    /// Hides the panel only if the given round is still the current one.
+    /// </summary>
+    private void HideRound(int flyRound)
+    {
+        // Clicked in round 0, closed and reopened as round 1: the old timeout must do nothing.
+        if (flyRound != round) return;
+        hide();
+    }
 }
